Saving an order's external data breaks when an item still has state history but is no longer among the order's items, for example after it was removed from the order. The snapshot lookup throws, the exception escapes to the caller, and the data is never saved, even though the notification has already gone out. Such items should stay in the state snapshot with their id and history, and the problem should be logged with the event's prefix. The snapshot is meant to record what happened to the order, so that history should not be lost, and the save should still run.

SaveExternalData builds the kitchen order payload, serializes it, sends it as a notification, and then builds a state snapshot through CreateKitchenOrderStateData. Only after that does it call SaveKitchenOrderDataAndState inside a try block. The snapshot reads order history and item history from the history repository. It groups the item history by ItemId and turns each group into a KitchenItemState through ConvertToKitchenItemState.

ConvertToKitchenItemState finds the product details with orderContext.OrderItems.First(i => i.Id == itemHistory.Key). The comment above that line already warns that First throws when an item with history has no match in OrderItems, and that the exception leaves SaveExternalData uncaught. The history repository is keyed by kitchen order id, not by the current item list. An item that once had a state change and later left the order's items therefore still has history rows. That is a normal situation, not a corrupt one, and today it aborts the whole step.

The timing makes this worse. The snapshot is built after SendKitchenOrderNotification, so consumers have already received the new payload when the lookup throws. SaveKitchenOrderDataAndState never runs, and the stored external data and state stay at their previous values. The next event for the same order will hit the same history rows and fail again, so the stored data can stay stale for the rest of the order's life.

The file already handles the mirror case on the routing side. AddOrUpdateKitchenOrderItemData looks up KitchenItems with FirstOrDefault. When it finds nothing, it logs an error with the log prefix and skips that entry, and the other entries are still processed. I want the snapshot to follow the same pattern, with one difference: I keep the item instead of skipping it. The snapshot exists to record state history, and dropping an item's history because its order line is gone would lose exactly the data that snapshot is for. The item still has a real id and real history. Only its product description is missing.

So a missing match produces a KitchenItemState with Id and StateHistory set and nothing else. ProductId, ProductQuantity and Name keep their defaults. I also log an error naming the item id, using the event's log prefix. To make that possible, CreateKitchenOrderStateData and ConvertToKitchenItemState both take the logPrefix string that SaveExternalData already builds, just as UpdateKitchenOrderData does. ConvertToKitchenItemState writes to _logger, so it stops being static. I convert the history list once, before the lookup, so both the full and the history-only result use the same list.

I considered two alternatives. One is to fall back to KitchenItems for the description. But the KitchenItems lookup in this file uses only Id, Deleted and ParentId, so it is not clear those entries carry a product id, quantity or name. Relying on that would be guesswork. The other is to wrap the snapshot build in the existing try block. That would hide repository failures as well, and the header and the comment before the snapshot describe those failures as propagating on purpose. Neither fits. The narrow fix is to handle the missing lookup where it happens and leave repository failures as they are.

Here is an example. Take an order whose item history has rows for item A, which is in OrderItems, and item B, which was removed. Under the present lines, the payload is sent and logged. Then the B group reaches First, which throws InvalidOperationException. The exception leaves SaveExternalData, and no "Updated external data" line is logged. Under the new lines, ItemStates has two entries. A carries its ProductId, ProductQuantity, Name and history. B carries only its Id and its history. One error line names B, the save runs, and the method returns the five contexts as usual.

For an order whose history items are all present in OrderItems, nothing changes. Each item gets the same fields as before, in the same dictionary order. The order-level StateHistory is built exactly as before. An order with no item history still yields an empty ItemStates list.

The serialized state has the same shape, because the same KitchenItemState type is used. For a history-only item, the product fields serialize with their default values instead of the call failing. Anything reading the stored snapshot should tolerate a null Name or a default ProductId for such items. I expect this to be acceptable, because before the change those snapshots were never written at all.

Three comments need mending. The comment before the snapshot in SaveExternalData speaks of "a repository or lookup failure". The lookup no longer fails, so it should speak only of repository failures and mention the history-only fallback. The comment in ConvertToKitchenItemState, which says First throws and escapes, becomes false and must describe the new behaviour. The grouping comment in CreateKitchenOrderStateData should say that items missing from OrderItems still get a state. I will also add one sentence to the header so the file's overview stays accurate.

The registration as a singleton against IExternalDataAdapter does not change. The public signature of SaveExternalData and its constructor stay the same. Everything that changes is private, so no caller needs updating. The existing ConvertToStateHistory overloads are reused through the same method-group call already in the file.

A test should seed the history repository with rows for an item that OrderItems does not contain. It should assert that SaveKitchenOrderDataAndState is called and that the state JSON holds that item with its id and history and empty product fields. It should also check that an error is logged containing the item id. A second case should confirm that when every item with history is present, the state JSON matches what the current code produces. A third should confirm that a repository exception still propagates out of SaveExternalData.

@@ -4,7 +4,8 @@
  * flattens the queues, builds the order payload and, unless the bump asks for a clear, adds
  * routing actions per terminal and per item. It then builds the state snapshot from the history
  * repository and hands both JSON strings to the external data manager. Only the final save is
- * guarded: a failure there is logged, while earlier failures propagate. The five contexts come
+ * guarded: a failure there is logged, while earlier failures propagate. Items whose history
+ * outlives their order line are kept in the snapshot with their history only. The five contexts come
  * back as received, so the call can sit in a chain of steps.
  */
 using System;
@@ -74,9 +75,10 @@
                 $"{logPrefix} Send external notification for kitchen order [{orderContext.KitchenOrderId}]{Environment.NewLine}{externalData}");
 
             // History is read after the notification has gone out, and outside the try block, so a
-            // repository or lookup failure here propagates even though the notification was
-            // already sent.
-            var kitchenOrderState = CreateKitchenOrderStateData(orderContext);
+            // repository failure here propagates even though the notification was already sent.
+            // Items with history but no order line no longer fail the lookup; they are kept in
+            // the snapshot with their history only.
+            var kitchenOrderState = CreateKitchenOrderStateData(orderContext, logPrefix);
             var stateData = JsonConvert.SerializeObject(kitchenOrderState);
             try
             {
@@ -227,34 +229,51 @@
             };
         }
 
-        private KitchenOrderStateData CreateKitchenOrderStateData(OrderContext orderContext)
+        private KitchenOrderStateData CreateKitchenOrderStateData(OrderContext orderContext, string logPrefix)
         {
             var orderHistory = _historyRepository.GetOrderHistory(orderContext.KitchenOrderId);
             var orderItemsHistory = _historyRepository.GetOrderItemsHistory(orderContext.KitchenOrderId);
             // Grouping keeps each item's entries in repository order and yields one item state per
-            // item that has history; items without history are absent.
+            // item that has history; items without history are absent. An item with history that
+            // is missing from OrderItems still gets a state, built from its history alone.
             var itemHistoryDict = orderItemsHistory.GroupBy(i => i.ItemId)
                 .ToDictionary(g => g.Key, g => g.ToArray());
             
             return new KitchenOrderStateData
             {
                 StateHistory = orderHistory.Select(ConvertToStateHistory).ToList(),
-                ItemStates = itemHistoryDict.Select(itemHistory => ConvertToKitchenItemState(itemHistory, orderContext)).ToList()
-            };
-        }
-
-        private static KitchenItemState ConvertToKitchenItemState(KeyValuePair<Guid, OrderItemHistory[]> itemHistory, OrderContext orderContext)
-        {
-            // This looks in OrderItems rather than KitchenItems. First throws if an item with
-            // history has no match there, and that exception leaves SaveExternalData uncaught.
-            var kitchenItem = orderContext.OrderItems.First(i => i.Id == itemHistory.Key);
+                ItemStates = itemHistoryDict
+                    .Select(itemHistory => ConvertToKitchenItemState(itemHistory, orderContext, logPrefix))
+                    .ToList()
+            };
+        }
+
+        private KitchenItemState ConvertToKitchenItemState(KeyValuePair<Guid, OrderItemHistory[]> itemHistory, OrderContext orderContext, string logPrefix)
+        {
+            // This looks in OrderItems rather than KitchenItems. An item with history but no match
+            // there is logged and kept with its id and history only, so its product fields stay
+            // unset instead of the whole snapshot failing.
+            var stateHistory = itemHistory.Value.Select(ConvertToStateHistory).ToList();
+            var kitchenItem = orderContext.OrderItems.FirstOrDefault(i => i.Id == itemHistory.Key);
+            if (kitchenItem == null)
+            {
+                _logger.Error(
+                    $"{logPrefix} Cannot find order item [{itemHistory.Key}] in " +
+                    $"order context, but this item has state history. Saving its history only.");
+                return new KitchenItemState
+                {
+                    Id = itemHistory.Key,
+                    StateHistory = stateHistory
+                };
+            }
+
             return new KitchenItemState
             {
                 Id = itemHistory.Key,
                 ProductId = kitchenItem.ProductId,
                 ProductQuantity = kitchenItem.ProductQuantity,
                 Name = kitchenItem.Name,
-                StateHistory = itemHistory.Value.Select(ConvertToStateHistory).ToList()
+                StateHistory = stateHistory
             };
         }
 
